The bitmap font cache remembers a rendered string by its text alone. If the same text is later drawn with different gradient colours, a different shadow colour or offset, or after the lowercase setting has changed, the old image comes back and the new look is never drawn. There is a second problem when the ring is full: the slot being reused keeps its old text while its image is thrown away, so a failed render leaves that text pointing at a disposed image. Each cached image should be found only by a request that would render it the same way.

DrawStringBitmap first asks IsStringCached(stringToDraw). If that is true, it draws whatever GetCachedString returns for that text. Neither method looks at startColor, endColor, shadowColor or shadowOffset. They also ignore bforceLowerCase, even though the render path goes through DrawFontString, which lowercases the text when that flag is set. The cache key is therefore much coarser than the inputs that decide what the pixels look like.

Here is a concrete case. Draw "ready" with start and end Color.White, shadow Color.Gray and offset 1. That fills slot 0 and moves curCachePosition to 1. Now draw "ready" again in Color.Red with no shadow. IsStringCached("ready") is true, so the white image with its gray shadow is blitted. The red request is ignored, and the only workaround a caller has is to vary the text.

CacheText has the same blind spot. It guards with !IsStringCached(stringToDraw), which works only because the render path is reached solely for strings that are not cached. Once lookups depend on style, a new style of an existing string would reach CacheText. That guard would then see the string as already cached and skip recording it, while the slot would already hold the new image under the previous occupant's text. So CacheText has to use the same full key as the lookup.

The plan is to record, next to strCache and dimCache, the style each slot was rendered with. That means the start, end and shadow colours, the effective shadow offset and the value of bforceLowerCase. A single private lookup, FindCachedEntry, returns the index of the slot that matches all of them, or -1. Both DrawStringBitmap and CacheText then call it. The cached branch draws imgCache[index] directly, so it no longer has to search a second time by text.

I could instead fold the style into the string, for example by building a composite key from the text and the colours. That would leave strCache holding strings that are no longer the text callers pass in. IsStringCached and GetCachedStringDimensions compare against strCache, so they would stop recognising plain text such as FileManager.szString[12], and the code that reads dimensions from LARGE_FONT and BOLD_FONT relies on exactly that. Parallel arrays keep strCache holding the exact text, so those public methods stay unchanged. They still answer by text alone and report the first slot holding that text in any style, and the class summary has to say that.

For colours I compare ToArgb() values rather than Color objects. Color's == operator also compares whether the value is a named colour, so Color.White and Color.FromArgb(255, 255, 255) would not match even though they paint the same pixels. Under ARGB comparison both are -1 and hit the same entry. Storing ints also keeps the new arrays as simple as dimCache.

The shadow offset gets normalised the same way the render path does it: off is shadowOffset when that is positive and 0 otherwise. Offsets 0 and -1 produce identical images, so they should share an entry. When the normalised offset is 0, no shadow is drawn at all, so the shadow colour is irrelevant and the lookup ignores it in that case. A no-shadow draw with a different shadow colour therefore still hits. Start and end colour are always compared, even when they are equal to each other. Equal colours take the single-colour branch, and comparing both is exact without needing a special case.

The lowercase flag is a public field that callers set directly. The game engine turns it on for its main font, and nothing stops it being flipped later. I record it per slot at CacheText time, which happens right after the image was rendered with that flag, and FindCachedEntry compares it against the current value. The key text stays the text as passed, before lowercasing, exactly as the class summary already says.

The eviction path needs attention too. When the ring wraps, the code disposes imgCache[curCachePosition], but the comment there admits that the slot's string stays in strCache until CacheText overwrites it. If anything throws in between, the catch shows a message box and CacheText never runs. One way this happens is FontStringWidth failing and returning -1 with no shadow, which makes new Bitmap(-1, height) throw. The evicted text then still maps to a disposed image, and the next draw of that text fails inside DrawImage. I will clear strCache at that slot before disposing the image. A failed render then leaves an empty slot that simply gets re-rendered later. curCachePosition is not advanced, so the next render reuses the same slot. The comment there is rewritten to match.

Clearing the slot early also keeps CacheText correct. When it runs, the slot being filled has no text, and any other slot holding the same full key would have been found by the earlier lookup. So FindCachedEntry returns -1 and the entry is recorded. The comment before the CacheText call stays true as written.

BitmapFontCleanup nulls the cache arrays, and it should null the new style arrays as well, so that after cleanup nothing is left half-torn-down. The existing contract already forbids using cache methods after cleanup, so nothing new is promised there. The constructor allocates the new arrays at GlobalConstants.NUMCACHED, alongside the others.

Callers that draw a string repeatedly in one style behave as before. The pre-caching call that uses a negative y fills a slot with one specific style, and later draws in that same style hit it. The existing tests draw distinct "score i" strings in one style and then check that the last one is cached, and they also check a plain IsStringCached("ready"). Both still pass, because IsStringCached keeps its text-only meaning. The visible change is for callers that reuse text with another style: they now get a correctly coloured image, and the entry takes up one more ring slot.

Tests should cover several cases. Drawing the same text in two colours must fill two slots, which can be observed because a third distinct string then lands one slot later. Color.White and Color.FromArgb(255, 255, 255) must share an entry. Shadow colour must not matter when the offset is 0 or negative. Toggling bforceLowerCase must force a re-render. And when a render fails after the ring has wrapped, the evicted text must no longer report as cached.

@@ -6,8 +6,10 @@
 namespace DDR {
     /// <summary>
     /// Renders strings into bitmaps and keeps up to GlobalConstants.NUMCACHED of them in a ring.
-    /// Each entry is keyed by the exact string passed in, before any lowercasing, and its image
-    /// size is stored alongside.
+    /// Each entry is keyed by the exact string passed in, before any lowercasing, together with
+    /// the colours, shadow offset and lowercase setting it was rendered with; its image size is
+    /// stored alongside. IsStringCached and GetCachedStringDimensions look at the string alone and
+    /// answer for the first slot that holds it in any style.
     /// </summary>
     public class BitmapFont : GameFont {
 
@@ -18,6 +20,18 @@
         private string[] strCache;
 
         private int[,] dimCache;
+
+        // The style each slot was rendered with, colours as ARGB values. A slot only matches a
+        // draw request when the string and all of these agree.
+        private int[] startColorCache;
+
+        private int[] endColorCache;
+
+        private int[] shadowColorCache;
+
+        private int[] shadowOffsetCache;
+
+        private bool[] lowerCaseCache;
 
         private int curCachePosition;
 
@@ -27,6 +41,11 @@
             imgCache = new Image[GlobalConstants.NUMCACHED];
             strCache = new string[GlobalConstants.NUMCACHED];
             dimCache = new int[GlobalConstants.NUMCACHED, 2];
+            startColorCache = new int[GlobalConstants.NUMCACHED];
+            endColorCache = new int[GlobalConstants.NUMCACHED];
+            shadowColorCache = new int[GlobalConstants.NUMCACHED];
+            shadowOffsetCache = new int[GlobalConstants.NUMCACHED];
+            lowerCaseCache = new bool[GlobalConstants.NUMCACHED];
         }
 
         /// <summary>
@@ -83,12 +102,14 @@
                 int anchor) {
             try {
 
-                if (IsStringCached(stringToDraw)) {
+                int cachedIndex = FindCachedEntry(stringToDraw, startColor, endColor, shadowColor, shadowOffset);
+
+                if (cachedIndex >= 0) {
                     // A negative y draws nothing here. Below, it still renders and caches the
                     // string, so the cache can be filled ahead of use.
                     if (y < 0) return;
 
-                    gr.DrawImage(GetCachedString(stringToDraw), x, y, anchor, true, Color.Black);
+                    gr.DrawImage(imgCache[cachedIndex], x, y, anchor, true, Color.Black);
                 }
                 else {
                     int width = 0;
@@ -118,8 +139,11 @@
 
                     GameGraphics tempgr = new GameGraphics();
 
-                    // The old image in this slot is disposed first; its string stays in strCache
-                    // until CacheText overwrites it.
+                    // The slot is forgotten before its old image is disposed, so the evicted entry
+                    // can no longer be found, and a render that fails leaves the slot empty rather
+                    // than mapping the old string to a disposed image.
+                    strCache[curCachePosition] = null;
+
                     if (imgCache[curCachePosition] != null)
                         imgCache[curCachePosition].Dispose();
 
@@ -204,7 +228,7 @@
 
                     // Must run after the image is stored at curCachePosition, because CacheText
                     // records the string in that same slot and then advances the position.
-                    CacheText(stringToDraw, image_width, image_height);
+                    CacheText(stringToDraw, startColor, endColor, shadowColor, off, image_width, image_height);
 
                     tempImg.Dispose();
                     gPtr.Dispose();
@@ -217,14 +241,20 @@
             }
         }
 
-        private void CacheText(String stringToDraw, int width, int height) {
-            try {
-                // A string that is already cached does not advance the position.
-                if (!IsStringCached(stringToDraw)) {
+        private void CacheText(String stringToDraw, Color startColor, Color endColor,
+                Color shadowColor, int shadowOffset, int width, int height) {
+            try {
+                // A string already cached in the same style does not advance the position.
+                if (FindCachedEntry(stringToDraw, startColor, endColor, shadowColor, shadowOffset) < 0) {
                     if (strCache != null && dimCache != null) {
                         strCache[curCachePosition] = stringToDraw;
                         dimCache[curCachePosition, 0] = width;
                         dimCache[curCachePosition, 1] = height;
+                        startColorCache[curCachePosition] = startColor.ToArgb();
+                        endColorCache[curCachePosition] = endColor.ToArgb();
+                        shadowColorCache[curCachePosition] = shadowColor.ToArgb();
+                        shadowOffsetCache[curCachePosition] = shadowOffset > 0 ? shadowOffset : 0;
+                        lowerCaseCache[curCachePosition] = bforceLowerCase;
                         curCachePosition++;
                     }
                 }
@@ -241,6 +271,31 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the slot holding stringToDraw rendered in this style, or -1. Colours are compared
+        /// by ARGB value, offsets of zero or less count as no shadow, and the shadow colour is
+        /// ignored when there is no shadow.
+        /// </summary>
+        private int FindCachedEntry(String stringToDraw, Color startColor, Color endColor,
+                Color shadowColor, int shadowOffset) {
+            int off = shadowOffset > 0 ? shadowOffset : 0;
+
+            for (int i = 0; i < GlobalConstants.NUMCACHED; i++) {
+                if (strCache[i] == null || !strCache[i].Equals(stringToDraw))
+                    continue;
+                if (lowerCaseCache[i] != bforceLowerCase)
+                    continue;
+                if (startColorCache[i] != startColor.ToArgb() || endColorCache[i] != endColor.ToArgb())
+                    continue;
+                if (shadowOffsetCache[i] != off)
+                    continue;
+                if (off > 0 && shadowColorCache[i] != shadowColor.ToArgb())
+                    continue;
+                return i;
+            }
+            return -1;
         }
 
         private Image GetCachedString(String stringToDraw) {
@@ -283,6 +338,11 @@
                 imgCache = null;
                 strCache = null;
                 dimCache = null;
+                startColorCache = null;
+                endColorCache = null;
+                shadowColorCache = null;
+                shadowOffsetCache = null;
+                lowerCaseCache = null;
             }
             catch (Exception) { }
         }
